Decide in one place which transforms a projectile spawn is built on, and let subclasses adjust each of those decisions. Today the choice of targets, the anchor lookup and the Root frame are written out inside the update loop, some of them twice, so a variant that wants a different anchor has to copy the whole loop. An entry based on neither Owner nor Target also ends up with no transform when a live target exists, and the spawn fails. Such an entry should use the stage object. Owner and Target entries must spawn exactly as they do now.

A spawn rests on a few transforms: the target, the anchor whose position starts the calculation, and the frame that turns a Root offset or a Root rotation. All of these are worked out inline, deep inside the update, between the moment a casting time fires and the moment the object is created. The arithmetic itself is short. Most of the length comes from choosing which transform to use.

Two of those choices are written twice. The anchor lookup has one version for the stage object and one for the target, and both do the same thing: if customBodyPart is empty, use the root; otherwise search for a FindGameObjectMark of that name and fall back to the root when there is none. The Root frame is also chosen twice, once from baseUponPosition and once from baseUponRotation, with identical branches. A change to either rule has to be made in two places that are easy to let drift apart.

The second cost falls on anyone who wants a variant of this behaviour. The update is an override of a virtual method, so subclassing is the natural route, but the smallest thing a subclass can replace is the entire update. To pick the nearest target instead of the first live one, it would have to copy the cast handling, the placement and the creation as well. The stage object does have a hook, since BattleStageObject declares a virtual ISTestProjectile that receives the behaviour, but that works at the level of a whole frame and is the wrong size for this need.

There is also a real hole in the branches. The anchor is set when basedUpon is Owner or there is no target, and otherwise only when basedUpon is Target. If basedUpon is anything else and a target is alive, owner stays null and the next statement reads owner.position. The Root frame has the same gap: posTrs starts as null, and neither branch covers a base that is neither Owner nor Target while a target is alive. The existing comment on the position branch states as much without doing anything about it.

How often an asset reaches that hole depends on what GameObjectBasedUpon contains, which still has to be checked. The state is easy to describe, though. A target is looked up as soon as any one of the three bases is Target, so an entry with basedUpon set to Target and baseUponPosition set to some third value has a live target and no position frame. It behaves differently depending on whether a target happens to be around: with no target it quietly uses the stage object, and with one it throws.

Take an entry with Root offset space, positionOffSet of (0,0,1), a live target, and baseUponPosition set to neither Owner nor Target. Under the present lines posTrs is null and posTrs.rotation raises a NullReferenceException, so no position is produced. Under the new lines the frame is the stage object's transform. If the stage object is turned 90 degrees about Y, the offset adds (1,0,0) to the anchor position, which is what the same entry already gets when no target is alive.

Now take the same entry with baseUponPosition set to Target and a target turned 180 degrees about Y. The present lines pick the target and add (0,0,-1). The new lines test for Target and a live target first, return that target, and add the same (0,0,-1). If the target dies, both fall to the stage object. Owner gives the stage object in both. The only input whose result moves is the one that used to end in a null.

I want four steps, each a protected virtual method: choose the target list, pick the live target from it, resolve an anchor from a root and a body part name, and resolve the Root frame from a base and the target. They are protected because only this behaviour and its subclasses have a reason to call them, and virtual because replacing one is the point. The update keeps the order of decisions and the arithmetic, so it still reads from top to bottom as one spawn.

The steps take the individual settings they need, not the whole entry. That keeps the signatures honest about what each decision depends on, and it lets one Root frame step serve both position and rotation, since the caller passes in whichever base applies. The price is that an override of the anchor step knows only the root and the name, not which entry it is for. I accept that, because a variant that needs the entire entry is a larger change of behaviour and should be designed as such.

Another option is to extend the hook interface with more questions, one per decision. I reject it because every implementer would then have to answer them, including those that only care about a whole frame. A subclass override costs nothing to those who do not use it. Extracting the position and rotation arithmetic too would be possible, but those formulas are a line or two each and become clear once the frame has a name, so I leave them where they are.

For the anchor I pass the object to search separately from the root transform. The stage side searches m_gameObject and falls back to m_transform, while the target side searches target.gameObject and falls back to the target. They very probably refer to the same object on the stage side, but the step does not need to assume it, and passing both keeps the lookup exactly as it is.

Target selection keeps its rule: LockTarget in either mask means only locked targets are requested, otherwise the spawn mask goes through unchanged. The empty array that the variable starts with is never used, since both branches assign over it, so it can go. The live target search still skips null entries and entries whose transform is gone. With a list of a null followed by a live target, both the present and the new lines settle on the second element, and an empty list still gives no target, which sends the anchor to the stage object.

The comments have to follow. The note that posTrs is set only in certain cases becomes false and must go, and the one above the anchor should state that the stage side now covers every base except Target with a live target. The body part fallback is best described once, on the step that performs it. The summary at the top of the file also deserves a sentence about the replaceable steps, because that is where someone planning a variant will look first.

A test should pin the combinations of base and target: Owner, Target and a value outside both, each with and without a live target, for the anchor and for the Root position and rotation. It should check that a missing body part mark falls back to the root on both sides. A small subclass that overrides only the live target choice, and still gets the usual placement, would cover the extension side.

@@ -5,7 +5,9 @@
  * object. On each update the hook may take over the frame; otherwise every projectile entry is
  * walked, and for each casting time that has been reached one projectile is spawned. A spawn picks
  * targets through iHit, chooses an anchor transform, works out position and rotation, creates the
- * object, parents it and hands a cloned data copy to a ProjectileController.
+ * object, parents it and hands a cloned data copy to a ProjectileController. The targets, the
+ * anchor and the frame for Root space come from protected virtual steps, so a subclass can replace
+ * one of them and keep the rest of the update.
  */
 using UnityEngine;
 using Battle.Enum;
@@ -116,18 +118,8 @@
                                 }
                                 Transform owner = null;
                                 Transform target = null;
-                                IHit[] spawnProjectileTargets = new IHit[0];
-                                // If LockTarget is set in either mask, only locked targets are
-                                // requested; otherwise the spawn target mask is used as given.
-                                if ((projectile.spawnProjectileTargetType & GetTargetType.LockTarget) != 0
-                                    || (projectile.getTargetType & GetTargetType.LockTarget) != 0)
-                                {
-                                    spawnProjectileTargets = iHit.GetSpawnTargets(GetTargetType.LockTarget);
-                                }
-                                else
-                                {
-                                    spawnProjectileTargets = iHit.GetSpawnTargets(projectile.spawnProjectileTargetType);
-                                }
+                                IHit[] spawnProjectileTargets = SelectSpawnTargets(
+                                    projectile.spawnProjectileTargetType, projectile.getTargetType);
                                 // A target is resolved only when the anchor, the position or the
                                 // rotation is based on Target. It is the first entry that is
                                 // non-null and has a live transform.
@@ -135,64 +127,20 @@
                                     || projectile.baseUponPosition == GameObjectBasedUpon.Target
                                     || projectile.baseUponRotation == GameObjectBasedUpon.Target)
                                 {
-                                    var spawnProjectileTargetsCur = spawnProjectileTargets;
-                                    if (spawnProjectileTargetsCur.Length > 0)
-                                    {
-                                        for (int k = 0; k < spawnProjectileTargetsCur.Length; ++k)
-                                        {
-                                            if (spawnProjectileTargetsCur[k] != null
-                                                && spawnProjectileTargetsCur[k].m_transform)
-                                            {
-                                                target = spawnProjectileTargetsCur[k].m_transform;
-                                                break;
-                                            }
-                                        }
-                                    }
+                                    target = FindLiveTarget(spawnProjectileTargets);
                                 }
 
                                 
-                                // The owner's side is used when it is chosen, or when no live
-                                // target was found. With customBodyPart set, a FindGameObjectMark
-                                // of that name is looked up, falling back to the root transform if
-                                // none is found.
-                                if (projectile.basedUpon == GameObjectBasedUpon.Owner
-                                    || !target)
-                                {
-                                    if (string.IsNullOrEmpty(projectile.customBodyPart))
-                                    {
-                                        owner = battleStageObject.m_transform;
-                                    }
-                                    else
-                                    {
-                                        var mark = battleStageObject.SearchComponent<FindGameObjectMark>(battleStageObject.m_gameObject, projectile.customBodyPart);
-                                        if (!mark)
-                                        {
-                                            owner = battleStageObject.m_transform;
-                                        }
-                                        else
-                                        {
-                                            owner = mark.transform;
-                                        }
-                                    }
-                                }
-                                else if (projectile.basedUpon == GameObjectBasedUpon.Target)
-                                {
-                                    if (string.IsNullOrEmpty(projectile.customBodyPart))
-                                    {
-                                        owner = target;
-                                    }
-                                    else
-                                    {
-                                        var mark = battleStageObject.SearchComponent<FindGameObjectMark>(target.gameObject, projectile.customBodyPart);
-                                        if (!mark)
-                                        {
-                                            owner = target;
-                                        }
-                                        else
-                                        {
-                                            owner = mark.transform;
-                                        }
-                                    }
+                                // The target's side is used only for a Target base with a live
+                                // target. Every other case is anchored on the stage object.
+                                if (projectile.basedUpon == GameObjectBasedUpon.Target
+                                    && target)
+                                {
+                                    owner = ResolveAnchor(target, target.gameObject, projectile.customBodyPart);
+                                }
+                                else
+                                {
+                                    owner = ResolveAnchor(battleStageObject.m_transform, battleStageObject.m_gameObject, projectile.customBodyPart);
                                 }
                                 // The spawn position starts at the anchor. In Self space the
                                 // offset turns with the anchor: an offset of (0,0,1) on an anchor
@@ -205,19 +153,7 @@
                                 }
                                 else if (projectile.positionOffSetSpace == Space.Root)
                                 {
-                                    Transform posTrs = null;
-                                    if (projectile.baseUponPosition == GameObjectBasedUpon.Target
-                                        && target)
-                                    {
-                                        posTrs = target;
-                                    }
-                                    else if (projectile.baseUponPosition == GameObjectBasedUpon.Owner
-                                        || !target)
-                                    {
-                                        posTrs = battleStageObject.m_transform;
-                                    }
-                                    // posTrs is set only for a Target base with a live target, an
-                                    // Owner base, or when no live target exists.
+                                    Transform posTrs = ResolveRootFrame(projectile.baseUponPosition, target);
                                     pos += posTrs.rotation * projectile.positionOffSet;
                                 }
                                 else
@@ -235,18 +171,8 @@
                                 }
                                 else if (projectile.rotationSpace == Space.Root)
                                 {
-                                    Transform posTrs = null;
-                                    if (projectile.baseUponRotation == GameObjectBasedUpon.Target
-                                        && target)
-                                    {
-                                        posTrs = target;
-                                    }
-                                    else if (projectile.baseUponRotation == GameObjectBasedUpon.Owner
-                                        || !target)
-                                    {
-                                        posTrs = battleStageObject.m_transform;
-                                    }
-                                    rot = posTrs.rotation * projectile.rotation;
+                                    Transform rotTrs = ResolveRootFrame(projectile.baseUponRotation, target);
+                                    rot = rotTrs.rotation * projectile.rotation;
                                 }
 
                                 var projectileObj = (GameObject)null;
@@ -334,6 +260,64 @@
             CheckNextLoop(animator, stateInfo, layerIndex);
         }
 
+        /// <summary>
+        /// Asks the caster for the targets of one spawn. If LockTarget is set in either mask, only
+        /// locked targets are requested; otherwise the spawn target mask is used as given.
+        /// </summary>
+        protected virtual IHit[] SelectSpawnTargets(GetTargetType spawnTargetType, GetTargetType getTargetType)
+        {
+            if ((spawnTargetType & GetTargetType.LockTarget) != 0
+                || (getTargetType & GetTargetType.LockTarget) != 0)
+            {
+                return iHit.GetSpawnTargets(GetTargetType.LockTarget);
+            }
+            return iHit.GetSpawnTargets(spawnTargetType);
+        }
+
+        /// <summary>
+        /// Picks the transform that stands for Target: the first entry that is non-null and has a
+        /// live transform, or null when there is none.
+        /// </summary>
+        protected virtual Transform FindLiveTarget(IHit[] spawnTargets)
+        {
+            for (int i = 0; i < spawnTargets.Length; ++i)
+            {
+                if (spawnTargets[i] != null && spawnTargets[i].m_transform)
+                {
+                    return spawnTargets[i].m_transform;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the anchor below one side of the spawn. With customBodyPart set, a
+        /// FindGameObjectMark of that name is looked up in searchRoot; without a name or a
+        /// matching mark, root itself is the anchor.
+        /// </summary>
+        protected virtual Transform ResolveAnchor(Transform root, GameObject searchRoot, string customBodyPart)
+        {
+            if (string.IsNullOrEmpty(customBodyPart)) return root;
+
+            var mark = battleStageObject.SearchComponent<FindGameObjectMark>(searchRoot, customBodyPart);
+            if (!mark) return root;
+
+            return mark.transform;
+        }
+
+        /// <summary>
+        /// Chooses the transform whose rotation is applied in Root space: a live target for a
+        /// Target base, and the stage object in every other case.
+        /// </summary>
+        protected virtual Transform ResolveRootFrame(GameObjectBasedUpon basedUpon, Transform target)
+        {
+            if (basedUpon == GameObjectBasedUpon.Target && target)
+            {
+                return target;
+            }
+            return battleStageObject.m_transform;
+        }
+
         public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
             base.OnStateExit(animator, stateInfo, layerIndex);
